The tag type selector in the diffuser tagging window always goes back to the first loaded type: on opening, on reloading, and after each tagging run. The type somebody has just picked is lost, and a view already tagged with another type is ignored, so it is easy to finish a drawing with mixed tags. Reloading should keep the chosen type while it is still loaded. Otherwise the window should start on the listed type the view uses most, or the first if none is used. Types sharing a name across families should also be distinguishable in the list.

The selector is filled inside Cargar. It collects every FamilySymbol whose category is OST_DuctTerminalTags, wraps each one in an ElementChoice with its Id and its Name, and then, if there is at least one item, sets SelectedIndex to 0. Nothing between filling the list and choosing the index looks at what was selected before, or at what the view contains. The first type the collector returns wins every time.

That matters because Cargar is not only the opening step. The header comment says it runs at construction and that Recargar repeats it, and the tagging handler also ends by calling it to refresh the counts. So a user who picks the third type and tags the view finds the selector on the first type again straight afterwards. If a few more diffusers are then placed and tagged, they get a different tag unless the user notices the reset.

The information for a better default is already at hand. When the view is valid, Cargar walks all the IndependentTag elements in it to learn which diffusers are tagged. Each of those tags also knows its own type. Today the sequence is consumed by SelectMany and thrown away, so I only need to hold it as a list, build the same HashSet of tagged ids from it, and count the tags per type from the same objects. That avoids a second collector over the view.

The order of preference should be: the type in the selector before the reload, then the listed type with the most tags in the view, then the first one as now. The previous selection has to come first. Someone who deliberately switches away from the dominant type in order to retag part of a drawing must not be overruled when the list refreshes. The view count is there for the opening case, when the selector is still empty and there is no choice to respect.

I read the previous selection at the top of Cargar, before the items are replaced, because assigning a new ItemsSource drops the old ElementChoice objects. For the same reason I compare by Id and not by object: every load builds fresh instances, and I don't want to rely on ElementChoice having value equality. A field updated from a selection event would also work, but it would need its own handler and would duplicate what the control already holds at that moment. The cost is that a type the window preselected counts as a choice on the next reload too. I accept that, since it is what the user was looking at when pressing the button.

Take three loaded types in the order A, B, C, in a view holding two tags of type A and seven of type C. Today the window opens on index 0, which is A. With the new rule the loop records A with 2, passes over B because it has no entry, then moves to C because 7 is greater than 2, and returns index 2. If the user now picks B and tags the remaining diffusers, the reload finds B by its Id and returns index 1, where the present code goes back to 0.

Ties and empty counts need a definite answer. The comparison is strict and starts from zero, so when A and C have four tags each the earlier one, A, stays. When none of the listed types is used, the result is index 0, exactly today's default. Tags of other kinds, for ducts or equipment say, also end up in the count, but they are harmless: the loop only looks up the ids of the listed types, so their entries are never read.

With no types loaded the function returns -1, which is WPF's value for no selection. The present code skips the assignment in that case and the freshly bound empty list has nothing selected, so the outcome matches. The button rule just below still asks for a non-null SelectedItem and needs no change. If the previous type has been deleted from the project, the search by Id finds nothing and the choice falls through to the view count. When the view is not a plan, no tags are read and the counts stay empty, but a previous selection is still kept.

A sensible preselection helps little if the user can't tell which entry it is. The list shows only t.Name, and a type name is unique only within its family, so two families that both have a type called "Standard" give two identical rows. I put the family name in front only when a name is repeated: families Difusor 1 and Difusor 2 give "Difusor 1 : Standard" and "Difusor 2 : Standard", while a type whose name is unique reads as it does now. Prefixing every entry would be simpler, but it would lengthen all the texts for no gain in the usual case.

Reading the types moves into its own method, since it now takes two passes: one to find the repeated names and one to build the choices. The category test and the collector order stay as they are, so the list holds the same types in the same positions. The null document case remains in Cargar, where it still yields an empty list. FamilyName needs the elements as FamilySymbol, and the cast is safe because the collector is already restricted to that class.

The command that opens this window does so with new TagsDifusoresWindow(uiApp), and the constructor keeps that signature, so nothing changes for it. The class header and the summary on Cargar describe what a load does, so both should state the preference order. I am deliberately not remembering the type between openings of the window: ids belong to one document, and the view's own tags already give a good starting point the next time.

The selection rule takes only a list, an id and a dictionary, so it can be checked without a view. Tests should pin down that a previous id still in the list wins over a more used type, that a missing previous id falls back to the most used one, that a tie keeps the earlier entry, that empty counts give 0, and that an empty list gives -1. In Revit itself, I would tag with a type other than the first and confirm that the selector stays on it after the refresh, then load two families with a shared type name and check that both rows carry their family.

@@ -2,7 +2,9 @@
  * Shows the diffusers of the active view along with two counts: those still to be tagged and those
  * that already carry a tag. Each listed row is coloured by its state. The document is taken from
  * the active UI document at construction, and Cargar runs immediately; Recargar repeats it. Marcar
- * recounts both totals from _difusores as the list stands when it is called.
+ * recounts both totals from _difusores as the list stands when it is called. Each load keeps the
+ * tag type that was selected; without one, it starts on the listed type that the view uses most,
+ * or on the first when the view uses none of them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -59,12 +61,16 @@
         #region Caja Blanca
         /// <summary>
         /// Lee los difusores visibles en la vista activa y si alguna etiqueta de la vista ya los
-        /// nombra, y los tipos de etiqueta de terminales de aire cargados.
+        /// nombra, y los tipos de etiqueta de terminales de aire cargados. Conserva el tipo elegido
+        /// si sigue cargado; si no, propone el más usado en la vista.
         /// </summary>
         private void Cargar()
         {
             View vista = VistaActiva;
             bool valida = _doc != null && ViewFilter.IsPlanView(vista);
+            // Read before ItemsSource is replaced below, which drops the current selection.
+            ElementId tipoAnterior = CmbTipo.SelectedItem is ElementChoice elegido ? elegido.Id : null;
+            var usos = new Dictionary<ElementId, int>();
             TxtVista.Text = vista?.Name ?? "—";
             TxtTipoVista.Text = vista?.ViewType.ToString() ?? "";
             TxtEstadoVista.Text = Lang.Get(valida ? "Tag_VistaOk" : "Tag_VistaNo");
@@ -72,8 +78,10 @@
             _difusores = new List<FixtureRecord>();
             if (valida)
             {
-                var etiquetados = new HashSet<ElementId>(new FilteredElementCollector(_doc, vista.Id).OfClass(typeof(IndependentTag))
-                    .Cast<IndependentTag>().SelectMany(t => t.GetTaggedLocalElementIds()));
+                List<IndependentTag> etiquetas = new FilteredElementCollector(_doc, vista.Id).OfClass(typeof(IndependentTag))
+                    .Cast<IndependentTag>().ToList();
+                var etiquetados = new HashSet<ElementId>(etiquetas.SelectMany(t => t.GetTaggedLocalElementIds()));
+                usos = ContarTipos(etiquetas);
                 foreach (Element d in new FilteredElementCollector(_doc, vista.Id).WhereElementIsNotElementType()
                     .WherePasses(new ElementMulticategoryFilter(ViewFilter.Categorias)))
                     _difusores.Add(new FixtureRecord
@@ -86,10 +94,9 @@
                     });
             }
             LstDifusores.ItemsSource = _difusores.Select(FilaDifusor.De).ToList();
-            CmbTipo.ItemsSource = _doc == null ? new List<ElementChoice>() : new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol))
-                .Where(t => t.Category != null && t.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminalTags)
-                .Select(t => new ElementChoice { Id = t.Id, Nombre = t.Name }).ToList();
-            if (CmbTipo.Items.Count > 0) CmbTipo.SelectedIndex = 0;
+            List<ElementChoice> tipos = _doc == null ? new List<ElementChoice>() : LeerTipos();
+            CmbTipo.ItemsSource = tipos;
+            CmbTipo.SelectedIndex = IndicePreferido(tipos, tipoAnterior, usos);
             BtnEjecutar.IsEnabled = valida && CmbTipo.SelectedItem != null && _difusores.Any(d => d.Estado == EstadoDifusor.SeEtiqueta);
             Marcar();
         }
@@ -134,6 +141,55 @@
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
             => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+        /// <summary>
+        /// Tipos de etiqueta de terminales de aire cargados. Un nombre que se repite lleva delante
+        /// el de su familia, para poder distinguirlo.
+        /// </summary>
+        private List<ElementChoice> LeerTipos()
+        {
+            List<FamilySymbol> simbolos = new FilteredElementCollector(_doc).OfClass(typeof(FamilySymbol))
+                .Where(t => t.Category != null && t.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminalTags)
+                .Cast<FamilySymbol>().ToList();
+            var repetidos = new HashSet<string>(simbolos.GroupBy(t => t.Name)
+                .Where(g => g.Count() > 1).Select(g => g.Key));
+            return simbolos.Select(t => new ElementChoice
+            {
+                Id = t.Id,
+                Nombre = repetidos.Contains(t.Name) ? t.FamilyName + " : " + t.Name : t.Name
+            }).ToList();
+        }
+
+        /// <summary>Cuántas etiquetas hay de cada tipo.</summary>
+        private static Dictionary<ElementId, int> ContarTipos(IEnumerable<IndependentTag> etiquetas)
+            => etiquetas.GroupBy(t => t.GetTypeId()).ToDictionary(g => g.Key, g => g.Count());
+
+        /// <summary>
+        /// Posición del tipo que queda elegido: el anterior si sigue en la lista, si no el más usado
+        /// y, si no se usa ninguno, el primero. Devuelve -1 con la lista vacía.
+        /// </summary>
+        private static int IndicePreferido(List<ElementChoice> tipos, ElementId anterior, Dictionary<ElementId, int> usos)
+        {
+            if (tipos.Count == 0) return -1;
+            if (anterior != null)
+            {
+                int previo = tipos.FindIndex(t => t.Id == anterior);
+                if (previo >= 0) return previo;
+            }
+
+            int mejor = 0;
+            int maximo = 0;
+            for (int i = 0; i < tipos.Count; i++)
+            {
+                // The strict comparison keeps the earlier type on a tie.
+                if (usos.TryGetValue(tipos[i].Id, out int cuantas) && cuantas > maximo)
+                {
+                    mejor = i;
+                    maximo = cuantas;
+                }
+            }
+            return mejor;
+        }
 
         /// <summary>Pincel congelado, una sola vez para toda la ventana.</summary>
         private static Brush Congelar(string hex)
